The player's crews without a hero can only be reached through key 0 of the soldier teams, which need not exist while nobody is unassigned. Deleting a hero always takes its crews along.

Screens need a direct list of the unassigned crews that is empty, never null, when there are none. It should be possible to take all crews off a hero at once, learning how many moved, and to keep a hero's crews as unassigned when deleting that hero. An existing delete call must behave as it does today. This makes regrouping crews safe and simple.

The held data already has a notion of crews that belong to nobody: the comment on `Soldiers` says teams are keyed by their hero's `user_hero_id` and that key 0 holds the crews without a hero. What is missing is a convenient way to use that group. There is a `Heroes` view and a `Crews` view, and `Crews` mixes assigned and unassigned members, so a screen that wants only the free ones has to filter it or go to `Soldiers[0]` itself.

Going to `Soldiers[0]` is awkward because the entry is an ordinary dictionary entry. If no team has been stored under 0, the indexer throws `KeyNotFoundException`, and a careful caller has to know both the meaning of 0 and the chance of its absence. Both belong in this class rather than in each screen.

The second gap is in `DeleteHero`. It starts with `s_data.soldiers.Remove(user_hero_id)`, and its summary states plainly that the crews go with the hero. That is a reasonable default, but there is no way to ask for anything else. A caller who wants to keep the crews has to move them one by one first, while the array it walks through is being replaced under it.

For the list I add a third view, `s_free_crews`, exposed as `FreeCrews` and filled in `RebuildViews` next to the other two. I prefer this to a getter that returns `Soldiers[0].crew_list`, because it has the same shape as `Crews`, keyed by `user_crew_id`, and because an absent key 0 team simply leaves it empty. In the loop over the teams the key is at hand as `pair.Key`, so a member goes into the free view exactly when that key is 0. I use the key and not the member's own `user_hero_id`, since the existing view comment defines things by team key and two definitions could drift apart.

The move itself goes into one private helper, `MoveCrewsToFree`, shared by `ReleaseCrews` and by the new choice in `DeleteHero`. It appends the hero's members to the key 0 team in their existing order, sets each member's `user_hero_id` to 0 and leaves the hero's team with an empty array. Resetting the field matters: a member sitting in the free team while still naming its old hero would contradict itself, and code that places a crew by that field would probably send it back to a hero that is gone.

Take hero 7 with crews 31 and 32, and a key 0 team holding crew 40. Today `DeleteHero(7)` drops the team entry, so once the views are read again from the teams only 40 is left in `Crews`. With the new lines `DeleteHero(7)` gives the same result, while `DeleteHero(7, true)` first makes the key 0 team 40, 31, 32 and then removes hero 7's entry. `Crews` and `FreeCrews` then both hold 40, 31 and 32, and the two moved members have `user_hero_id` 0.

With the same start, `ReleaseCrews(7)` returns 2, hero 7 keeps its team entry with no members, and `FreeCrews` holds the three crews. A second `ReleaseCrews(7)` finds nothing to move and returns 0 without rebuilding anything. If there is no key 0 team at the start, the helper creates one through `NewTeam(null, null)`, and `FreeCrews` ends up with 31 and 32 alone.

The empty case deserves care. Creating the key 0 team before knowing that there is something to move would make an empty entry appear in `Soldiers`, which any code that enumerates the teams would notice. So the helper collects the non-null members first and returns 0 when there are none. An unknown hero id and a null `crew_list` take the same early return.

Id 0 is the other special value. It names no hero, so releasing its crews means nothing and the helper returns 0 for it. In `DeleteHero`, however, passing 0 today removes the whole free team, and I leave that alone for the plain call. With `keep_crews` set, continuing to `Remove(0)` would throw away the very members the caller asked to keep, so that combination returns at once and changes nothing.

I make the choice an optional parameter with a default of false because `ComposeSelect` calls `DeleteHero(id)`, and composing probably consumes the hero together with its crews. That call compiles unchanged and follows the same path as before. The alternative of telling callers to release first and delete afterwards also works, but it rebuilds the views twice and is easy to get in the wrong order, after which the crews are already lost.

The members are moved as the same objects, so a screen that still holds a reference to one of them sees `user_hero_id` become 0. That suits data that describes the current state, but it has to be known. I should also check whether `SvUserCrewData` carries some other field tied to the hero, such as a position in the team; nothing in these lines uses one. Both operations alter only the held data, so the caller remains responsible for having the server agree, as it probably already is for the other single updates.

A test should pin down the order 40, 31, 32 in the key 0 team, the return values 2 and then 0, and the reset of `user_hero_id`. It should also check that `FreeCrews` is empty and not null when there is no key 0 team, that releasing a hero without crews creates no such team, and that `DeleteHero` without the second argument still drops the crews. A last case should show that `DeleteHero(0, true)` leaves the free crews in place.

@@ -9,9 +9,11 @@
 {
 	private static UserDataDictionary s_data = new UserDataDictionary();
 
-	// Views over s_data.soldiers: each team's hero (teams other than key 0) and every crew member.
+	// Views over s_data.soldiers: each team's hero (teams other than key 0), every crew member, and
+	// once more on their own the crew members without a hero (the team of key 0).
 	private static Dictionary<long, SvUserHeroData> s_heroes = new Dictionary<long, SvUserHeroData>();
 	private static Dictionary<long, SvUserCrewData> s_crews = new Dictionary<long, SvUserCrewData>();
+	private static Dictionary<long, SvUserCrewData> s_free_crews = new Dictionary<long, SvUserCrewData>();
 
 	private static SvFriendSummaryData s_friend_summary;
 	private static int s_new_badge_flags;
@@ -34,6 +36,8 @@
 	public static Dictionary<long, SvUserHeroData> Heroes { get { return s_heroes; } }
 	/// <summary>Crews by user_crew_id.</summary>
 	public static Dictionary<long, SvUserCrewData> Crews { get { return s_crews; } }
+	/// <summary>The crews without a hero by user_crew_id; empty (never null) when there are none.</summary>
+	public static Dictionary<long, SvUserCrewData> FreeCrews { get { return s_free_crews; } }
 	/// <summary>Soldier teams by their hero's user_hero_id; key 0 holds the crews without a hero.</summary>
 	public static Dictionary<long, SvSoldierTeamObj> Soldiers { get { return s_data.soldiers; } }
 	public static Dictionary<int, SvQuestAllData> Quests { get { return s_data.quests; } }
@@ -429,9 +433,35 @@
 		RebuildViews();
 	}
 
-	/// <summary>Removes the hero, its team (its crews go with it) and its place on any ship.</summary>
-	public static void DeleteHero(long user_hero_id)
-	{
+	/// <summary>
+	/// Moves all crews of the hero to the crews without a hero; the hero keeps its (now empty) team
+	/// and its place on a ship. Returns how many crews were moved.
+	/// </summary>
+	public static int ReleaseCrews(long user_hero_id)
+	{
+		int count = MoveCrewsToFree(user_hero_id);
+		if (count > 0)
+		{
+			RebuildViews();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the hero, its team and its place on any ship. Its crews go with it; with keep_crews
+	/// they stay, as crews without a hero.
+	/// </summary>
+	public static void DeleteHero(long user_hero_id, bool keep_crews = false)
+	{
+		if (keep_crews)
+		{
+			// Key 0 is no hero: its team is the very crews to keep.
+			if (user_hero_id == 0)
+			{
+				return;
+			}
+			MoveCrewsToFree(user_hero_id);
+		}
 		s_data.soldiers.Remove(user_hero_id);
 		foreach (SvShipAllData ship in s_data.ships.Values)
 		{
@@ -488,6 +518,41 @@
 		team.hero = hero;
 		team.crew_list = crews ?? new SvUserCrewData[0];
 		return team;
+	}
+
+	/// <summary>
+	/// Puts the crews of the hero's team, in their order, at the end of the team of key 0 and leaves
+	/// the hero's team empty. Returns how many were moved; the caller rebuilds the views.
+	/// </summary>
+	private static int MoveCrewsToFree(long user_hero_id)
+	{
+		SvSoldierTeamObj team;
+		if (user_hero_id == 0 || !s_data.soldiers.TryGetValue(user_hero_id, out team) || team.crew_list == null)
+		{
+			return 0;
+		}
+		List<SvUserCrewData> moved = new List<SvUserCrewData>(team.crew_list);
+		moved.RemoveAll(c => c == null);
+		if (moved.Count == 0)
+		{
+			return 0;
+		}
+
+		SvSoldierTeamObj free_team;
+		if (!s_data.soldiers.TryGetValue(0, out free_team))
+		{
+			free_team = NewTeam(null, null);
+			s_data.soldiers[0] = free_team;
+		}
+		List<SvUserCrewData> list = new List<SvUserCrewData>(free_team.crew_list);
+		foreach (SvUserCrewData crew in moved)
+		{
+			crew.user_hero_id = 0;
+			list.Add(crew);
+		}
+		free_team.crew_list = list.ToArray();
+		team.crew_list = new SvUserCrewData[0];
+		return moved.Count;
 	}
 
 	/// <summary>Stores the team under key; its crews leave any other team that lists them.</summary>
@@ -604,6 +669,7 @@
 	{
 		s_heroes.Clear();
 		s_crews.Clear();
+		s_free_crews.Clear();
 		foreach (KeyValuePair<long, SvSoldierTeamObj> pair in s_data.soldiers)
 		{
 			SvSoldierTeamObj team = pair.Value;
@@ -617,7 +683,9 @@
 			}
 			foreach (SvUserCrewData crew in team.crew_list)
 			{
-				if (crew != null) s_crews[crew.user_crew_id] = crew;
+				if (crew == null) continue;
+				s_crews[crew.user_crew_id] = crew;
+				if (pair.Key == 0) s_free_crews[crew.user_crew_id] = crew;
 			}
 		}
 	}
